The permissions data access class can add, list and delete single pairs of MAQUYEN and MALOAIACC, but it has no direct way to ask whether one exact pair exists. It also cannot set the full list of permissions for an account type in one call. The existing checks only test one key, so "is permission 2 granted to account type 7" gets true whenever permission 2 belongs to any account type. Screens that edit an account type's permissions need both: an exact pair test, and a call that brings the stored pairs in line with a chosen list, plus a way to clear all of them.

Today the class offers three kinds of operation on the permission table. Insert_Quyen and Delete_Cap_Bac each touch one pair and report success only when exactly one row is affected. The two LayDanhSach calls and DanhSach_Quyen read rows into CO_CAC_QUYEN_DTO objects through ExecuteReaderToList. Check_Cap_BacByMa and Check_Cap_BacByMaLoaiAcc each run the same procedure as their list counterpart and return true when the table has any rows at all. Nothing sits above the single-pair level, and nothing tests a pair as a pair.

That gap shows up as soon as a caller asks whether one account type holds one permission. Check_Cap_BacByMa filters on MAQUYEN alone, so if MAQUYEN 2 is paired only with MALOAIACC 5, then Check_Cap_BacByMa(2) is true. A caller who really wanted to know about account type 7 gets the wrong answer unless it fetches the list and searches it by hand. The second gap is editing. A form that shows an account type's permissions as check boxes has to read the current list, work out which codes were removed and which were added, and call Delete_Cap_Bac and Insert_Quyen for each one. Every such screen would repeat that logic, and this class is where it belongs.

For the exact pair test I add Check_Quyen(int Ma, int MaLoaiAcc). I do not assume there is a stored procedure keyed on both columns. The only select procedures the class already calls are sp_SelectCO_CAC_QUYENsByAndMAQUYEN and sp_SelectCO_CAC_QUYENsByAndMALOAIACC, and inventing a new procedure name would tie the code to a database object that may not exist. So the method runs the MAQUYEN procedure with @MAQUYEN and walks the returned rows. It parses MALOAIACC the same way ExecuteReaderToList does, with int.Parse on the cell text, and stops at the first row that matches. The result is one round trip per call, and the rows it scans are only the pairs for one permission code, which should be few. The try/catch that rethrows mirrors the other database-calling methods here, so an exception from the helper or from a non-integer cell still reaches the caller.

In the example above, Check_Quyen(2, 7) scans the single row (2, 5), finds no match and returns false. Check_Quyen(2, 5) returns true. Check_Cap_BacByMa(2) keeps returning true, because its code does not change. I only add a sentence to its summary that points readers at the pair check.

For setting a whole list I add CapNhat_DanhSach_Quyen(int MaLoaiAcc, List<int> lstMaquyen). It needs the current MAQUYEN codes for the account type, so I also add LayDanhSach_MaQuyenByMaLoaiAcc. This small method projects LayDanhSach_Cap_BacByMaLoaiAcc down to a List<int>, keeps the returned order, and gives an empty list when there are no pairs. It is useful on its own for filling check boxes, and it keeps the set method readable.

The set method first removes repeated values from the requested list, so a list like 2, 3, 4, 4 does not try to insert pair (4, X) twice. A second insert would probably fail on a key or report zero rows, and the method would then wrongly return false. It then deletes every current pair whose code is not in the list, and inserts every requested code that is not already current. Pairs present on both sides are left alone. I chose this over "delete everything, then insert everything" because untouched pairs stay untouched. That means fewer writes and no moment when the account type has no permissions just because it is being re-saved.

Take account type 5 with current pairs 1, 2 and 3, and a requested list of 2, 3, 4, 4. The distinct request is 2, 3, 4. Pair (1, 5) is deleted, pair (4, 5) is inserted, and (2, 5) and (3, 5) are not touched. If each of those two calls affects exactly one row, the result is true. Today the same outcome takes a list call, a hand-written comparison and two more calls from the caller.

Success means what it means elsewhere in the class: every individual step must report exactly one row. I start result at true and clear it whenever Delete_Cap_Bac or Insert_Quyen returns false. I keep going instead of stopping, so one failed step does not leave the rest undone. An exception is different: it propagates through the rethrowing catch, as in the other database-calling methods, and whatever steps ran before it stay applied. The helper calls are independent, and I see no transaction support used in this class. I state that plainly in the summary and in the header comment rather than promise atomic behaviour. Wrapping the calls in a transaction would mean changing how SqlDataAccessHelper manages connections, which is outside this class's job.

Clearing an account type is then just the set method with an empty list, so Delete_Cap_BacByMaLoaiAcc(int MaLoaiAcc) calls CapNhat_DanhSach_Quyen(MaLoaiAcc, new List<int>()). With pairs 1, 2 and 3 for account type 5, it deletes all three and returns true. For an account type with no pairs it does nothing and returns true, because there was nothing that failed. That fits the idea that the stored set now matches the request. It differs from Delete_Cap_Bac, where a pair that matches nothing gives false, and the summary says so.

One edge case is worth naming. If the table ever held the same pair twice, the first Delete_Cap_Bac for that code would likely remove both rows and report two, and the second would report zero, so the set method would return false. The table probably has a key on both columns that prevents this, but the false result is the honest outcome if it does not. A null lstMaquyen makes the first foreach throw, and that exception reaches the caller like any other. I do not add a special case for it.

Existing callers are unaffected. Insert_Quyen, Delete_Cap_Bac, both list calls, DanhSach_Quyen and both checks keep their signatures and their bodies. The existing test sequence, which inserts a pair, checks it by each key, deletes it and re-inserts with fresh keys, compiles and behaves exactly as before. I extend the header comment so it describes the pair test and the list replacement, including the fact that the steps are not rolled back together.

Tests should pin down several things. Check_Quyen must return false for a MAQUYEN that exists only under another MALOAIACC, and true for the exact pair. LayDanhSach_MaQuyenByMaLoaiAcc must return the inserted codes and an empty list for a fresh account type. CapNhat_DanhSach_Quyen with a list containing duplicates, overlapping the current set, must end with exactly the distinct requested codes and return true. Calling it again with the same list must return true and make no writes. Delete_Cap_BacByMaLoaiAcc must leave Check_Cap_BacByMaLoaiAcc false, and must return true on an account type that had nothing.

@@ -5,7 +5,10 @@
  * row into one DTO. Writes go through ExecuteNoneQuery and report success only when exactly one
  * row is affected. Each lookup shares its procedure with the matching check, so a check and its
  * list call see the same filter. Every method is static and keeps no state between calls, and any
- * exception from the helper or from parsing reaches the caller.
+ * exception from the helper or from parsing reaches the caller. A single pair can be tested
+ * directly, and the whole set of MAQUYEN values for one MALOAIACC can be replaced in one call,
+ * which works out the deletes and inserts against the current rows; those steps are separate
+ * calls and are not rolled back together.
  */
 using DTO;
 using System;
@@ -92,7 +95,7 @@
         /// <summary>
         /// Runs the same procedure as LayDanhSach_Cap_BacByMa and returns true for any non-zero row
         /// count. For example, three matching pairs give true, whereas the single-key checks in the
-        /// other DAO classes require exactly one row.
+        /// other DAO classes require exactly one row. Use Check_Quyen to test one exact pair.
         /// </summary>
         public static bool Check_Cap_BacByMa(int Ma)
         {
@@ -105,6 +108,34 @@
                 if (dt.Rows.Count > 0)
                 {
                     result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tests one exact pair. It reuses the MAQUYEN procedure and then looks for a row whose
+        /// MALOAIACC equals MaLoaiAcc, so a MAQUYEN paired only with other account types gives
+        /// false even though Check_Cap_BacByMa gives true for it.
+        /// </summary>
+        public static bool Check_Quyen(int Ma, int MaLoaiAcc)
+        {
+            bool result = false;
+            try
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter("@MAQUYEN", Ma));
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectCO_CAC_QUYENsByAndMAQUYEN", parameters);
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (int.Parse(row["MALOAIACC"].ToString()) == MaLoaiAcc)
+                    {
+                        result = true;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,6 +157,19 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns only the MAQUYEN values paired with MaLoaiAcc, in the order the pairs come back,
+        /// and an empty list when the account type has none.
+        /// </summary>
+        public static List<int> LayDanhSach_MaQuyenByMaLoaiAcc(int MaLoaiAcc)
+        {
+            List<int> result = new List<int>();
+            foreach (CO_CAC_QUYEN_DTO Quyen in LayDanhSach_Cap_BacByMaLoaiAcc(MaLoaiAcc))
+            {
+                result.Add(Quyen.Maquyen);
             }
             return result;
         }
@@ -174,5 +218,56 @@
             }
             return result;
         }
+        /// <summary>
+        /// Removes every pair for MaLoaiAcc, one pair at a time through Delete_Cap_Bac. True when
+        /// each pair was deleted, and also true when there was nothing to delete, unlike
+        /// Delete_Cap_Bac, which gives false for a pair that matches nothing.
+        /// </summary>
+        public static bool Delete_Cap_BacByMaLoaiAcc(int MaLoaiAcc)
+        {
+            return CapNhat_DanhSach_Quyen(MaLoaiAcc, new List<int>());
+        }
+        /// <summary>
+        /// Makes the pairs for MaLoaiAcc match lstMaquyen: pairs whose MAQUYEN is missing from the
+        /// list are deleted and list values not yet paired are inserted, while pairs already present
+        /// are left alone. Repeated values in the list count once. True only when every delete and
+        /// insert affects exactly one row. The steps are separate calls, so a false result or an
+        /// exception can leave some steps applied.
+        /// </summary>
+        public static bool CapNhat_DanhSach_Quyen(int MaLoaiAcc, List<int> lstMaquyen)
+        {
+            bool result = true;
+            try
+            {
+                List<int> lstMoi = new List<int>();
+                foreach (int Ma in lstMaquyen)
+                {
+                    if (!lstMoi.Contains(Ma)) lstMoi.Add(Ma);
+                }
+                List<int> lstCu = LayDanhSach_MaQuyenByMaLoaiAcc(MaLoaiAcc);
+                foreach (int Ma in lstCu)
+                {
+                    if (!lstMoi.Contains(Ma))
+                    {
+                        if (!Delete_Cap_Bac(Ma, MaLoaiAcc)) result = false;
+                    }
+                }
+                foreach (int Ma in lstMoi)
+                {
+                    if (!lstCu.Contains(Ma))
+                    {
+                        CO_CAC_QUYEN_DTO Quyen = new CO_CAC_QUYEN_DTO();
+                        Quyen.MaloaiACC = MaLoaiAcc;
+                        Quyen.Maquyen = Ma;
+                        if (!Insert_Quyen(Quyen)) result = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
     }
 }
